When the user wants an unobstructed view of the page, each floating tool window has to be put away by hand and found again afterwards. The provider holds all of these windows but offers no way to act on the open ones together.

We want to hide every tool window currently on screen in one go and later bring back exactly those. Windows never opened must not be created by this, windows closed in the meantime must not return, and modal dialogs must be left alone. Callers also need to know whether anything is waiting to come back. Existing behaviour stays as it is.

The provider keeps one private field per window, and the only member near those fields that acts on windows as a group is ResetSystem. That method closes the SQL queries window and drops the reference, which is right when the system changes but useless for someone who only wants the windows out of the way for a moment. Closing throws away whatever the user has in the window, and nothing afterwards records that it was on screen.

A caller cannot easily build this from outside. Callers reach the windows through FormProvider.Instance, for example FormProvider.Instance.Palette or FormProvider.Instance.ElementProperties, and those properties probably build the window when it is not there yet. Code that asks each property whether its window is visible would therefore create a dozen windows just to learn that most of them were never opened. Only the provider can look at the fields without that side effect, so the feature belongs here.

I add three public members. HideOpenWindows hides what is visible and remembers it, RestoreHiddenWindows shows the remembered windows again, and HasHiddenWindows tells a menu or shortcut which of the two to call next. A private helper, GetCreatedWindows, reads the twelve fields directly and returns those that are neither null nor disposed. Keeping the list of fields in one helper means a later window has one obvious place to be added.

The memory is a List of Form references rather than a set of names or flags. An instance is the right thing to remember, because a window that is closed and rebuilt is a different window, and the rebuilt one was not on screen when the user hid everything. A flag per field would blur that difference and would need twelve more fields. The list type is why System.Collections.Generic has to be imported.

Another approach would be to register each window at the moment it is built, so that no explicit array is needed. That touches every creation site and mixes bookkeeping into code that has nothing to do with hiding. Another would be to walk the main form's OwnedForms, but that depends on every window having the main form as its owner, which I would have to check for each one, and it could also sweep up dialogs this class knows nothing about. Reading the fields is plainer and covers exactly the windows the provider holds.

Modal windows need care. In Windows Forms, hiding a form that is being shown with ShowDialog ends the dialog, and its caller then continues as though the user had cancelled. I do not know that any of these windows is shown that way, but the cost of being wrong is a dialog that vanishes with its answer lost. HideOpenWindows therefore skips any window whose Modal property is true, and such a window is not remembered either.

Take a session where the palette and the find dialog are on screen and the auto-logins window has never been asked for. Under the present lines the provider has nothing to call; the nearest member, ResetSystem, leaves both on screen, since neither is among the windows it closes. Under the new lines, HideOpenWindows gets two windows from the helper, hides both and stores them, while m_AutoLogins stays null. HasHiddenWindows is then true, and RestoreHiddenWindows shows the find dialog and then the palette, following the order of the array, and leaves the list empty.

Calling HideOpenWindows twice must not lose anything. If the second call replaced the list, the windows hidden by the first would be forgotten, because they are no longer visible and would not be collected again. So the second call only adds to the list. A window that was hidden, then shown again by other code, and is caught by the second call is already in the list, and the Contains check keeps it from being entered twice.

Other code may show a remembered window before the restore happens. CMainForm's tab handling, for instance, calls ShowElementProperties, which may well put the properties window on screen. Calling Show on a window that is already visible changes nothing harmful, so the restore copes with it. HasHiddenWindows, though, should not claim something is waiting when the only remembered window is back in view, so it looks for an entry that is both undisposed and not visible instead of just counting the list.

Closing is the other way an entry goes stale. Suppose the SQL queries window is open, everything is hidden, and ResetSystem runs. ResetSystem calls Close on it and ManageSqlQueries_FormClosed sets the field to null. If the list still held the window, it would keep a closed form reachable. The new line in that handler removes it first, while the field still points at it, so a following RestoreHiddenWindows brings back the other windows and not this one. AutoLoginsClosing and IdentitiesClosing clear their fields in the same manner and need the same line for the same reason.

The order inside those three handlers matters: the removal has to come before the field becomes null, or Remove would be searching for null and the entry would remain. When a window closes without having been hidden, Remove simply finds nothing and returns false, so ordinary closing is unaffected. The remaining windows have no handler like these among the ones I touch, so for them the IsDisposed test in the restore is the safeguard against calling Show on a disposed form, which would throw.

RestoreHiddenWindows copies the list and clears it before showing anything. Showing a form runs its event handlers, and one of those could close another window or call back into the provider. With a copy, a removal by a closing handler cannot invalidate the enumeration, and since IsDisposed is tested right before each Show, a window disposed halfway through the loop is skipped. HideOpenWindows has the same protection because the helper returns a fresh list each time.

I use Show without an argument since it only makes the form visible and leaves its Owner alone, so the auto-logins window keeps whatever owner it already has. Each window shown this way may take the focus, and the last one probably ends up with it. I considered activating the main form at the end, but any window without an owner could then drop behind it, which would undo part of the restore. Leaving the focus to the caller is the safer choice, and I say so in the comment on the method.

A test should pin down a few things. Hiding with nothing built leaves every field null and HasHiddenWindows false. Hiding with two visible windows and one built but invisible brings back only the two. Hiding twice and restoring once brings back everything from both calls. Closing the SQL queries window, directly or through ResetSystem, between hide and restore must not bring it back or throw. These need a message loop and a CMainForm, so they may have to be a manual checklist if there is no harness for that. The existing members keep their signatures, and a program that never calls the new ones sees no difference, since the list stays empty.

@@ -1,5 +1,6 @@
 namespace Meldator {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Threading.Tasks;
   using Meldator.Forms;
@@ -26,6 +27,10 @@
     private CManageSqlQueries m_ManageSqlQueries;
     private CCodeSnippetForm m_CodeSnippetForm;
 
+    // The windows put away by HideOpenWindows, waiting for RestoreHiddenWindows. Instances are kept
+    // rather than names, so a window that is closed and built again does not count as hidden.
+    private readonly List<Form> m_HiddenWindows = new List<Form>();
+
     public static FormProvider Instance {
       get {
         // Created on first use with CMainForm.Main as parent, so the first access must come after
@@ -55,6 +60,84 @@
         m_ManageSqlQueries.Close();
         m_ManageSqlQueries = null;
       }
+    }
+
+    /// <summary>
+    /// True while at least one window put away by HideOpenWindows is still waiting to be shown again.
+    /// </summary>
+    public bool HasHiddenWindows {
+      get {
+        // A remembered window may have been shown again by other code, and then it is not waiting.
+        return m_HiddenWindows.Exists(window => !window.IsDisposed && !window.Visible);
+      }
+    }
+
+    /// <summary>
+    /// Hides every window that is on screen now and remembers it for RestoreHiddenWindows. Windows
+    /// that have not been asked for yet are not created. A second call adds to the remembered
+    /// windows, so the ones hidden by the first call are not lost.
+    /// </summary>
+    public void HideOpenWindows() {
+      foreach (Form window in GetCreatedWindows()) {
+        // Hiding a modal window would end its dialog as if the user had cancelled it, so modal
+        // windows stay where they are.
+        if (!window.Visible || window.Modal) {
+          continue;
+        }
+
+        if (!m_HiddenWindows.Contains(window)) {
+          m_HiddenWindows.Add(window);
+        }
+        window.Hide();
+      }
+    }
+
+    /// <summary>
+    /// Shows the windows put away by HideOpenWindows again, except those closed in the meantime.
+    /// The windows may take the focus as they appear; a caller that wants it elsewhere must set it
+    /// afterwards.
+    /// </summary>
+    public void RestoreHiddenWindows() {
+      // Showing a window runs its event handlers, which may close other windows, so the loop works
+      // on a copy.
+      List<Form> windows = new List<Form>(m_HiddenWindows);
+      m_HiddenWindows.Clear();
+
+      foreach (Form window in windows) {
+        if (!window.IsDisposed) {
+          // Without an argument, Show leaves the owner of the window as it is.
+          window.Show();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the windows that exist at the moment, visible or not.
+    /// </summary>
+    private List<Form> GetCreatedWindows() {
+      // The fields are read here and not the properties, because a property builds its window.
+      Form[] cachedWindows = {
+        m_AutoLogins,
+        m_Identities,
+        m_findDialog,
+        m_replaceDialog,
+        m_PageOptions,
+        m_GreenScreen,
+        m_ElementProperties,
+        m_TransformationList,
+        m_PageHtml,
+        m_Palette,
+        m_ManageSqlQueries,
+        m_CodeSnippetForm
+      };
+
+      List<Form> createdWindows = new List<Form>();
+      foreach (Form window in cachedWindows) {
+        if (window != null && !window.IsDisposed) {
+          createdWindows.Add(window);
+        }
+      }
+      return createdWindows;
     }
 
     /// <summary>
@@ -76,6 +159,8 @@
     }
 
     private void AutoLoginsClosing() {
+      // A window closed while it is hidden must not come back with the others.
+      m_HiddenWindows.Remove(m_AutoLogins);
       m_AutoLogins = null;
     }
 
@@ -112,6 +197,8 @@
     }
 
     private void IdentitiesClosing() {
+      // A window closed while it is hidden must not come back with the others.
+      m_HiddenWindows.Remove(m_Identities);
       m_Identities = null;
     }
 
@@ -229,6 +316,9 @@
     }
 
     private void ManageSqlQueries_FormClosed(object sender, FormClosedEventArgs e) {
+      // ResetSystem can close this window while it is hidden, and then it must not come back with
+      // the others.
+      m_HiddenWindows.Remove(m_ManageSqlQueries);
       m_ManageSqlQueries = null;
     }
 
